Colours can be eased with the cubic and quadratic ease-in curves, but not with either in-out curve. Fading a sprite or UI colour in and out smoothly means easing each channel by hand. Both in-out curves should accept colours directly, the same way the ease-in curves already do.

The class follows one pattern throughout. A float version clamps t and applies the curve. Vector3 and Color overloads then call that float version once per component with the same t. CubicEaseIn and QuadraticEaseIn both have Color overloads, and ExponentialEaseIn has one too. CubicEaseInOut stops at a Vector3 overload, and QuadraticEaseInOut has only the float form. A colour fade that should start and finish gently has no direct entry point today. The caller has to pull out r, g, b and a, ease each one and rebuild the Color.

I want the two in-out curves to work on colours the way the ease-in curves do. The file already shows how: a Color overload that runs r, g, b and a through the float version and passes them to new Color. An alternative would be to ease t first and then call Color.Lerp. That would break the convention that every overload goes through its float version, so I keep the per-channel shape. I add a Color overload after the CubicEaseInOut Vector3 overload and another after the float QuadraticEaseInOut. Nothing existing changes, so current callers and their results stay as they are.

Because each channel goes through the float version, the clamping comes for free. A t below 0 gives the start colour and a t above 1 gives the end colour, alpha included. Alpha is eased like the other channels, as the existing Color overloads do. No value is clamped into 0..1 beyond what the curves produce, and the in-out curves never leave the range between start and end. A test should check both ends of the range, t = 0.5 giving the channel midpoint, and that alpha follows the same curve.

For example, take black at alpha 0 to white at alpha 1 with t = 0.25. The cubic in-out overload doubles t to 0.5 and returns 0.5^3 / 2 = 0.0625 on every channel. The quadratic one returns 1 / 2 * 0.5 * 0.5 = 0.125. Today neither call compiles. At t = 0.75 the cubic version gives 0.9375 per channel, matching the worked example in the float version's comment.

@@ -87,6 +87,15 @@
             return new Vector3(x, y, z);
         }
 
+        public static Color CubicEaseInOut(Color start, Color end, float t)
+        {
+            var r = CubicEaseInOut(start.r, end.r, t);
+            var g = CubicEaseInOut(start.g, end.g, t);
+            var b = CubicEaseInOut(start.b, end.b, t);
+            var a = CubicEaseInOut(start.a, end.a, t);
+            return new Color(r, g, b, a);
+        }
+
         public static float QuadraticEaseIn(float start, float end, float t)
         {
             if (t < 0)
@@ -148,6 +157,15 @@
             return -(end - start) / 2 * (t * (t - 2) - 1) + start;
         }
 
+        public static Color QuadraticEaseInOut(Color start, Color end, float t)
+        {
+            var r = QuadraticEaseInOut(start.r, end.r, t);
+            var g = QuadraticEaseInOut(start.g, end.g, t);
+            var b = QuadraticEaseInOut(start.b, end.b, t);
+            var a = QuadraticEaseInOut(start.a, end.a, t);
+            return new Color(r, g, b, a);
+        }
+
         public static float ExponentialEaseIn(float start, float end, float t)
         {
             if (t < 0)
